The day-code helpers can say whether a code is paid, worked, held, a start or a finish, but not whether it is a drop or a pickup. The tally over a list of codes has the same gap: a report cannot learn when a person is dropped, when they are picked up, or how many unpaid days lie in between. Please make all of that available, for built arrays as well as for lists. What each code means should be stated once instead of separately for every question. Existing answers and tallies must stay exactly as they are.

The header describes turning the longest held gap into drop and pickup codes, so this class produces WD, SWD, PW and PWF. Yet the questions it answers about a code stop at paid, start, work, hold and finish. Once a drop is written into an array, the only way to find it again is to compare against the raw codes, and each caller that does so has to know that SWD is also a drop and PWF is also a pickup.

FindInfo has the same hole. Its outputs are idx_start, idx_finish, work, hold and total. Take the list Start, Hold, WD, Empty, Empty, Empty, PW, WF. Today it gives start 0, finish 7, work 4, hold 1 and total 5. Nothing in those five numbers says that the person leaves after index 2 and returns at index 6. Subtracting the total from the eight days happens to give 3, but any other blank or holiday inside the span would be mixed into that figure.

The cheapest-looking answer is two more predicates in the style of the present ones. That style is the awkward part. Paid, start, finish and work each carry their own switch with thirteen named cases and a default, and the meaning of one code is spread across all four. To learn what PWF stands for I have to read four tables, and two more questions would make it six that have to agree with each other.

So I turn the table around. One switch maps a code to a set of traits: paid, work, start, drop, pickup, finish. Each question then becomes a test for one bit. PWF reads on a single line as paid, work, pickup and finish, and SWD as paid, work, start and drop. Adding a code later means adding one line, and adding a question means adding one bit.

The conversion has to be exact, so I check it column by column. Paid is true today for Start, Work, Hold, WD, PW, PWF, WF, SWD, SWF, Travel and CoTravel. Work drops Hold, Travel and CoTravel from that set. Start is true for Start, SWD and SWF, and finish for PWF, WF and SWF. Empty, Holiday and any unknown value answer false to all four. The single table reproduces every one of those, with the last group falling through to no traits.

The four switches also sit inside try blocks that log and return false. A switch over a value with constant returns has nothing in it that throws, so the one-line versions do without that wrapper and no result changes. IsHoldCode already is a plain comparison and stays that way; a hold trait would add a bit without removing any duplication.

For the gap itself I want a search that returns a pair, not two independent lookups. A drop index alone invites the caller to pair it with the wrong pickup. FindDropPickup walks forward from a given index, remembers the latest drop and stops at the first pickup after it. Either both indices are set or both are -1. A pickup with no drop before it is ignored, and a drop that is never picked up is not reported as a gap, because there is no second end to measure to.

The missing value has to be -1 and not 0. FindInfo starts idx_start and idx_finish at 0, which is a legal position in a 0-based list, so a caller cannot distinguish "at the first day" from "not there" by looking at the index. I leave those two alone because existing callers may lean on them. For drop and pickup the ambiguity would bite at once: in a list that begins with SWD the drop really is at 0.

The search takes the non-generic list interface, since both the ArrayList that FindInfo accepts and a DODCode array satisfy it. Indices come back in whatever counting the argument uses. For a 1-based array, slot 0 is simply passed over, because the unused slot carries neither trait. The header says every search starts at 1, which is no longer true of a search that may begin at 0, so that sentence has to be narrowed.

For the length of the gap I count unpaid days strictly between the two ends instead of taking pickup minus drop minus one. In SWD, Empty, Travel, Empty, PWF the distance gives 3, but Travel is a paid code and already sits in the total. The present tally yields start 0, finish 4, work 2, hold 0 and total 3. The new one adds drop 0, pickup 4 and 2 dropped days, so no day is counted as both paid and dropped. A day off inside the gap probably carries Empty as well and is then counted; the codes alone give no way to separate it, and the comment describes the figure as unpaid days.

FindInfo keeps its six-parameter form. I know that the special columns call it with a list and use the boolean result, so its signature and return value must hold. It becomes a thin call into a wider form with three extra outputs, which runs the same loop and the same closing checks. With the first example the wider form reports the same 0, 7, 4, 1 and 5, followed by drop 2, pickup 6 and 3 dropped days.

The gap tally runs after the main loop and before the checks that return false. A list element that is not a DODCode still throws in that main loop first, so the failure is logged and reported as false as before. By the time the gap search runs, every element has already been unboxed successfully once.

Building presumably writes at most one pair, since the header speaks of the longest gap only. A list assembled by hand can hold more, so the wider form keeps searching past each pickup, adds up the unpaid days of all gaps and leaves the indices at the last pair. That follows the convention documented for idx_start and idx_finish, which end up at the last matching index. Each search starts one past the previous pickup, so it always moves forward and ends.

Tests should pin the whole truth table for all thirteen codes plus one undefined value, for the four converted questions and the two new ones. For the tally I would cover both examples above, a list with no drop giving -1, -1 and 0, a WD with no later pickup giving the same, two gaps in one list, and a 1-based array passed directly. Running the six-parameter form next to the wider one on each input would show that their shared outputs agree.

@@ -4,8 +4,9 @@
  * whether the item is scheduled that day. It then reads two options from the item and calls
  * BuildSecondPass. That pass blanks the days outside the first-to-last work span and sets start
  * and finish codes. It can also turn the longest held gap of at least the calendar's drop-pickup
- * days into drop and pickup codes. Arrays are 1-based: index 0 is unused and every search starts
- * at 1.
+ * days into drop and pickup codes. Arrays are 1-based: index 0 is unused and the searches that
+ * build an array start at 1. FindDropPickup and FindInfo read finished codes back, either from
+ * such an array or from a 0-based list. What each code means is stated once, in TraitsOf.
  */
 namespace Galdero.FilmTool
 {
@@ -24,7 +25,51 @@
 {
     protected DODCodeUtil() { }
 
-    // static IsPaidCode, IsStartCode, IsWorkCode, IsHoldCode, IsFinishCode
+    // static IsPaidCode, IsStartCode, IsWorkCode, IsHoldCode, IsFinishCode,
+    // IsDropCode, IsPickupCode
+
+    /// <summary>
+    /// What a code says about its day. Combined codes carry several traits at once.
+    /// </summary>
+    [Flags]
+    protected enum DayTraits
+    {
+        None   = 0,
+        Paid   = 1,
+        Work   = 2,
+        Start  = 4,
+        Drop   = 8,
+        Pickup = 16,
+        Finish = 32
+    }
+
+    /// <summary>
+    /// The one place that defines the meaning of each code. The Is...Code questions all read it.
+    /// </summary>
+    protected static DayTraits TraitsOf(DODCode code)
+    {
+        switch (code) {
+        case DODCode.Empty:      return DayTraits.None;
+        case DODCode.Start:      return DayTraits.Paid | DayTraits.Work | DayTraits.Start;
+        case DODCode.Work:       return DayTraits.Paid | DayTraits.Work;
+        case DODCode.Hold:       return DayTraits.Paid;
+        case DODCode.WD:         return DayTraits.Paid | DayTraits.Work | DayTraits.Drop;
+        case DODCode.PW:         return DayTraits.Paid | DayTraits.Work | DayTraits.Pickup;
+        case DODCode.PWF:        return DayTraits.Paid | DayTraits.Work | DayTraits.Pickup | DayTraits.Finish;
+        case DODCode.WF:         return DayTraits.Paid | DayTraits.Work | DayTraits.Finish;
+        case DODCode.SWD:        return DayTraits.Paid | DayTraits.Work | DayTraits.Start | DayTraits.Drop;
+        case DODCode.SWF:        return DayTraits.Paid | DayTraits.Work | DayTraits.Start | DayTraits.Finish;
+        case DODCode.Holiday:    return DayTraits.None;
+        case DODCode.Travel:     return DayTraits.Paid;
+        case DODCode.CoTravel:   return DayTraits.Paid;
+        default:                 return DayTraits.None;
+        }
+    }
+
+    protected static bool HasTrait(DODCode code, DayTraits trait)
+    {
+        return (TraitsOf(code) & trait) != DayTraits.None;
+    }
 
     public static int FindFirstWorkDay(DODCode[] codes)
     {
@@ -349,24 +394,7 @@
     {
         // Empty and Holiday are unpaid. Hold, Travel, CoTravel and every work variant are paid,
         // and any other value is unpaid.
-        try {
-        switch (code) {
-        case DODCode.Empty:      return false;
-        case DODCode.Start:      return true;
-        case DODCode.Work:       return true;
-        case DODCode.Hold:       return true;
-        case DODCode.WD:         return true;
-        case DODCode.PW:         return true;
-        case DODCode.PWF:        return true;
-        case DODCode.WF:         return true;
-        case DODCode.SWD:        return true;
-        case DODCode.SWF:        return true;
-        case DODCode.Holiday:    return false;
-        case DODCode.Travel:     return true;
-        case DODCode.CoTravel:   return true;
-        default:                 return false;
-        }
-        } catch (Exception ex) { Diag.LogException(ex); return false; }
+        return HasTrait(code, DayTraits.Paid);
     }
 
     /// <summary>
@@ -374,24 +402,7 @@
     /// </summary>
     public static bool IsStartCode(DODCode code)
     {
-        try {
-        switch (code) {
-        case DODCode.Empty:      return false;
-        case DODCode.Start:      return true;
-        case DODCode.Work:       return false;
-        case DODCode.Hold:       return false;
-        case DODCode.WD:         return false;
-        case DODCode.PW:         return false;
-        case DODCode.PWF:        return false;
-        case DODCode.WF:         return false;
-        case DODCode.SWD:        return true;
-        case DODCode.SWF:        return true;
-        case DODCode.Holiday:    return false;
-        case DODCode.Travel:     return false;
-        case DODCode.CoTravel:   return false;
-        default:                 return false;
-        }
-        } catch (Exception ex) { Diag.LogException(ex); return false; }
+        return HasTrait(code, DayTraits.Start);
     }
 
     public static bool IsHoldCode(DODCode code)
@@ -400,28 +411,27 @@
     }
 
     /// <summary>
+    /// Only WD, and SWD when the drop falls on the start day, open a dropped gap.
+    /// </summary>
+    public static bool IsDropCode(DODCode code)
+    {
+        return HasTrait(code, DayTraits.Drop);
+    }
+
+    /// <summary>
+    /// Only PW, and PWF when the pickup falls on the finish day, close a dropped gap.
+    /// </summary>
+    public static bool IsPickupCode(DODCode code)
+    {
+        return HasTrait(code, DayTraits.Pickup);
+    }
+
+    /// <summary>
     /// Only WF, PWF and SWF end a span.
     /// </summary>
     public static bool IsFinishCode(DODCode code)
     {
-        try {
-        switch (code) {
-        case DODCode.Empty:      return false;
-        case DODCode.Start:      return false;
-        case DODCode.Work:       return false;
-        case DODCode.Hold:       return false;
-        case DODCode.WD:         return false;
-        case DODCode.PW:         return false;
-        case DODCode.PWF:        return true;
-        case DODCode.WF:         return true;
-        case DODCode.SWD:        return false;
-        case DODCode.SWF:        return true;
-        case DODCode.Holiday:    return false;
-        case DODCode.Travel:     return false;
-        case DODCode.CoTravel:   return false;
-        default:                 return false;
-        }
-        } catch (Exception ex) { Diag.LogException(ex); return false; }
+        return HasTrait(code, DayTraits.Finish);
     }
 
     /// <summary>
@@ -430,24 +440,53 @@
     /// </summary>
     public static bool IsWorkCode(DODCode code)
     {
-        try {
-        switch (code) {
-        case DODCode.Empty:      return false;
-        case DODCode.Start:      return true;
-        case DODCode.Work:       return true;
-        case DODCode.Hold:       return false;
-        case DODCode.WD:         return true;
-        case DODCode.PW:         return true;
-        case DODCode.PWF:        return true;
-        case DODCode.WF:         return true;
-        case DODCode.SWD:        return true;
-        case DODCode.SWF:        return true;
-        case DODCode.Holiday:    return false;
-        case DODCode.Travel:     return false;
-        case DODCode.CoTravel:   return false;
-        default:                 return false;
-        }
-        } catch (Exception ex) { Diag.LogException(ex); return false; }
+        return HasTrait(code, DayTraits.Work);
+    }
+
+    /// <summary>
+    /// Finds the next drop day at or after start_idx together with the pickup day that ends its
+    /// gap. Takes a 1-based array from Build or a 0-based list of boxed codes, and the indices
+    /// count the way the argument does. A drop that is never picked up is no gap, so either both
+    /// indices are set or both are -1.
+    /// </summary>
+    public static bool FindDropPickup(
+    System.Collections.IList codes,
+    int start_idx,
+    out int idx_drop,
+    out int idx_pickup
+    )
+    {
+        idx_drop = -1;
+        idx_pickup = -1;
+
+        try {
+        if (codes == null || start_idx < 0) return false;
+        int open_drop_idx = -1;
+        for (int i = start_idx; i < codes.Count; i++) {
+            DODCode c = (DODCode) codes[i];
+            // A second drop before any pickup replaces the first one.
+            if (IsDropCode(c))
+                open_drop_idx = i;
+            else if (IsPickupCode(c) && open_drop_idx >= 0) {
+                idx_drop = open_drop_idx;
+                idx_pickup = i;
+                return true;
+            }
+        }
+        } catch (Exception ex) { Diag.LogException(ex); }
+        return false;
+    }
+
+    // counts the unpaid days strictly between the two indices. paid days
+    // inside a gap, such as travel, are not counted.
+    //
+    protected static int CountUnpaidBetween(System.Collections.IList codes, int idx_drop, int idx_pickup)
+    {
+        int unpaid = 0;
+        for (int i = idx_drop+1; i < idx_pickup; i++) {
+            if (!IsPaidCode((DODCode) codes[i])) unpaid++;
+        }
+        return unpaid;
     }
 
     /// <summary>
@@ -464,11 +503,40 @@
     out int total
     )
     {
+        int idx_drop;
+        int idx_pickup;
+        int dropped;
+        return FindInfo(
+            codes, out idx_start, out idx_finish, out work, out hold, out total,
+            out idx_drop, out idx_pickup, out dropped);
+    }
+
+    /// <summary>
+    /// The same tally, plus the dropped gap. idx_drop and idx_pickup are both -1 when there is no
+    /// gap, and dropped is the number of unpaid days inside it. For example, [Start, WD, Empty,
+    /// Empty, PW, WF] gives drop 1, pickup 4 and dropped 2. Also accepts an array from Build.
+    /// </summary>
+    public static bool FindInfo(
+    System.Collections.IList codes,
+    out int idx_start,
+    out int idx_finish,
+    out int work,
+    out int hold,
+    out int total,
+    out int idx_drop,
+    out int idx_pickup,
+    out int dropped
+    )
+    {
         idx_start = 0;
         idx_finish = 0;
         work = 0;
         hold = 0;
         total = 0;
+        // 0 is a real position in a list, so a missing drop or pickup is -1.
+        idx_drop = -1;
+        idx_pickup = -1;
+        dropped = 0;
 
         try {
         if (codes == null || codes.Count < 1) return false;
@@ -482,6 +550,17 @@
             if (IsHoldCode(c))   hold++;
             if (IsPaidCode(c))   total++;
         }
+        // A hand-made list may hold several gaps. dropped sums them all, and the indices end up at
+        // the last pair.
+        int next_idx = 0;
+        int gap_drop_idx;
+        int gap_pickup_idx;
+        while (FindDropPickup(codes, next_idx, out gap_drop_idx, out gap_pickup_idx)) {
+            idx_drop = gap_drop_idx;
+            idx_pickup = gap_pickup_idx;
+            dropped += CountUnpaidBetween(codes, gap_drop_idx, gap_pickup_idx);
+            next_idx = gap_pickup_idx+1;
+        }
         if (idx_start < 0) return false;
         if (idx_finish < 0) return false;
         if (work < 1) return false;
